The averaging indices of a YBData group can change without anyone setting them. The group keeps the very list a caller passes in, hands the same list to every algorithm, and gives it out again when asked. Anyone who later edits that list silently alters the settings of the group and all its algorithms at once, bypassing the setter. Make the group and each algorithm own their indices, including new algorithms, groups built from the template and cloned groups. Editing a list after passing it in, or one obtained from the group, must have no effect until it is set. A null list must stay accepted.

SetAve assigns its argument straight to m_Param.m_lstAvgIdx and then passes the same reference to alg.SetAve for each algorithm. The comment there even says that later changes to the caller's list are seen by the group and by the algorithms. GetAve closes the loop by returning m_Param.m_lstAvgIdx itself. The other settings in this group are plain numbers and flags, so assigning them copies them; this one is a List<int>, and assigning it only shares it.

Take a caller that builds a list holding 0 and 2, calls SetAve with it, and then adds 5 to reuse the list for something else. Under the present lines GetAve now yields 0, 2, 5, although nobody set that, and any algorithm that keeps the reference it was handed sees 5 as well. Under the new lines the group took its own copy when SetAve ran, so GetAve still yields 0, 2. The reverse direction has the same fault: calling Clear on the result of GetAve empties the group's setting today, while afterwards it only empties the caller's own list.

This matters for the settings window, which passes the result of GetAve to its signal selector and later gives a list of indices to LinkSourceSignal. If the selector edits what it receives, the group changes before the user has applied anything. I still have to check whether it does, and also that nothing counts on such an in-place edit reaching the group, because after this change the new indices only arrive through SetAve or LinkSourceSignal.

Copying once on entry to SetAve is not enough. It would detach the caller, but the group and its algorithms would still share one list among themselves, so an algorithm that adjusted its indices would adjust everyone's. I therefore make one copy for the group and one more per algorithm inside the loop. Returning a read-only wrapper from GetAve would also block edits, but it would change the return type that callers compile against, so a fresh List<int> with the same contents is the compatible choice.

LinkSourceSignal needs the same care. It calls SetAve, which will now detach properly, but then passes lstAve itself to alg.LinkSourceSignal. The algorithm probably stores that argument, which would put the caller's list back into its settings right after SetAve had taken it out. Giving it a copy closes that path. The values and the returned signals come from the same call with equal contents, provided the algorithm uses lstAve only as input, which I expect from its role but want to confirm.

The remaining way to share a list is through YBDataParam.Clone, which is used for the static template, for new algorithms and for cloned groups. Whether it copies m_lstAvgIdx or just carries the reference over has to be checked in that class. I do not want the group's ownership to hang on that detail, so a small CloneParam helper clones the object and then gives the result its own list. If Clone already copies deeply, the cost is one extra short list; if it does not, a group started from the template can no longer reach the template's indices.

Null needs attention, because new List<int>(null) throws. Today SetAve(null) simply stores null and GetAve returns null. CopyAve keeps that: null in, null out, and an empty list stays an empty list rather than turning into null. Order and duplicates are preserved by the list constructor, so every caller reads the same indices as before.

A test should set a list on a group with two algorithms, change the original, and check that GetAve still returns the first values. It should then change the result of GetAve and check again, and confirm that the lists held by the group and the algorithms are distinct objects with equal contents. Further cases belong to an algorithm created after SetAve, a cloned group, a group started from m_StaticParam, LinkSourceSignal with a list edited afterwards, and null passing through unchanged.

@@ -38,7 +38,7 @@
         {
             if (m_StaticParam != null)
             {
-                m_Param = m_StaticParam.Clone();
+                m_Param = CloneParam(m_StaticParam);
             }
             else
             {
@@ -161,17 +161,19 @@
         /// <param name="lst"></param>
         public List<int> GetAve()
         {
-            return m_Param.m_lstAvgIdx;
+            // A copy is returned, so editing the result does not touch the settings; new indices
+            // have to go through SetAve.
+            return CopyAve(m_Param.m_lstAvgIdx);
         }
 
         public void SetAve(List<int> lst)
         {
-            // The list reference itself is stored and handed to each algorithm, so later changes
-            // to the caller's list are seen by the group and by them.
-            m_Param.m_lstAvgIdx = lst;
+            // The group and each algorithm get a list of their own, so later changes to the
+            // caller's list, or to any one of these, stay where they are made.
+            m_Param.m_lstAvgIdx = CopyAve(lst);
             foreach (YBDataAlgorithm alg in base.Algorithms)
             {
-                alg.SetAve(lst);
+                alg.SetAve(CopyAve(lst));
             }
         }
 
@@ -219,7 +221,7 @@
             YBDataAlgorithm alg = new YBDataAlgorithm();
             // A clone, not the group object, so each algorithm owns its settings; the group
             // setters then update the clones one by one.
-            alg.m_Param = m_Param.Clone();
+            alg.m_Param = CloneParam(m_Param);
             InitialAlgorithm(alg);
             // It must be added to the group's list, or the group setters would not reach it.
             AddAlgorithm(alg);
@@ -271,8 +273,32 @@
             YBDataGroup group = (YBDataGroup)base.Clone(cloneParentAnalysis, passparam, strDirectory, bNew);
             // The base clone is given a fresh copy, so the two groups don't share one parameter
             // object.
-            group.m_Param = m_Param.Clone();
+            group.m_Param = CloneParam(m_Param);
             return group;
+        }
+
+        /// <summary>
+        /// Clones a parameter object and gives the clone its own list of averaging indices.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static YBDataParam CloneParam(YBDataParam source)
+        {
+            YBDataParam param = source.Clone();
+            param.m_lstAvgIdx = CopyAve(source.m_lstAvgIdx);
+            return param;
+        }
+
+        /// <summary>
+        /// Copies a list of averaging indices; null stays null.
+        /// </summary>
+        /// <param name="lst"></param>
+        /// <returns></returns>
+        private static List<int> CopyAve(List<int> lst)
+        {
+            if (lst == null)
+                return null;
+            return new List<int>(lst);
         }
 
         public List<Signal> LinkSourceSignal(List<Signal> lstSouresignal, List<int> lstAve)
@@ -291,7 +317,8 @@
             // Stores the averaging indices in the group and in every algorithm before linking.
             SetAve(lstAve);
             
-            return alg.LinkSourceSignal(lstSouresignal, lstAve);
+            // The algorithm gets a copy here too, so it cannot end up holding the caller's list.
+            return alg.LinkSourceSignal(lstSouresignal, CopyAve(lstAve));
         }
 
 
